The coordinate conversion and polyline offset tests exercise only one side of a two-way choice. The Perth round trip runs only in the southern hemisphere, and the L-shaped line is offset only to its right. A fault in the northern round trip or in the left-hand offset, where the corner is on the inside of the bend, would slip past both. Cover both hemispheres and both sides at the same strictness as today, and have the offset test require its mitred corner. Its name should stop promising only the right side. No existing check may be weakened.

Both tests hand a boolean to the library and only ever try one value of it. LatitudeLongitudeToUtmAndBack builds EVUTMCalc(50, false) and converts latitude -31.9523, so the round trip only runs with the southern false northing in play. The offset test calls PolylineOffset.CreateLine(line, 2, true), so only the right-hand side of the L is ever examined. In each case the other value leads to a different answer, and nothing in these two tests would notice if that answer were wrong.

The northern case can be derived without a new reference place. Keeping longitude 115.8613 and zone 50 and flipping the latitude to 31.9523 gives a mirror image across the equator. The easting is the same, so the range 391000 to 393000 still holds. The southern northing carries the standard UTM false northing of 10000000, so the present range 6464000 to 6466000 becomes 3534000 to 3536000 in the north. Both ranges are 2000 m wide, so the new case is as strict as the old one. The inverse then has to return the latitude that went in, to five places, with its sign.

For the offset, the left side is more than a sign change. The L runs east and then north, so it bends to the left: the right-hand offset goes round the outside of the corner and the left-hand one goes round the inside. On the outside the two offset lines are extended to meet at (12, -2). On the inside they have to be shortened to meet at (8, 2). An offset that handles only the extension properly would pass today.

The present assertions cannot simply be run with false, because the right-hand answer is written into them. Take the expected left-hand start vertex (0, 2, 5). The line check asks whether the absolute value of Y + 2 is below 0.01, which gives 4, or that of X - 12, which gives 12, so it fails on a correct result. The last check, Y below 0 or X above 10, fails too. Once the expected lines are passed in as Y = 2 and X = 8, the same vertex matches the first line exactly and counts as being on the left.

I prefer turning each test into a theory over copying the body into a second test. The distance, height and side checks are the same for both cases, and two copies could drift apart. The numbers that differ are few and read well next to a short comment on each data row. The cost is that the offset test needs a new name, since one that says "to the right" would be false for half its cases. Anyone who filters test runs by the old name would have to adjust that filter.

While the expected lines are being named, one gap in the existing right-hand case is worth closing. The comment speaks of a mitred corner at (12, -2), but no assertion demands it. A bevelled result with vertices (10, -2) and (12, 0) passes every present check: each lies 2 m from the L, each lies on one of the two lines, and each is on the right. Under the new check neither vertex lies on both lines at once, so the corner is never found and the test fails, as the comment implies it should.

The side check needs care about its negation. Being on the right means Y below 0 or X above 10, so the left is Y at least 0 and X at most 10. That would admit points on the L itself, but the distance check just above it already requires more than 1.9 m from both legs. Comparing the computed side with the requested one therefore keeps the right-hand check exactly as strict and gives the left an equally firm one.

I leave vertex order and the exact vertex count alone, because the present test makes no promise about either. The library should probably pass the left-hand and northern cases as it stands, but that still has to be checked by running them. A failure there would be a finding about the library, not a reason to loosen the numbers.

@@ -21,20 +21,24 @@
 {
     public class EVLibraryTests
     {
-        [Fact]
-        public void LatitudeLongitudeToUtmAndBack()
-        {
-            // Perth, zone 50 south.
-            var utm = new EVUTMCalc(50, false);
+        [Theory]
+        // Perth, zone 50 south.
+        [InlineData(-31.9523, false, 6464000.0, 6466000.0)]
+        // Perth mirrored across the equator, zone 50 north.
+        [InlineData(31.9523, true, 3534000.0, 3536000.0)]
+        public void LatitudeLongitudeToUtmAndBack(double latitude, bool north, double minNorthing, double maxNorthing)
+        {
+            var utm = new EVUTMCalc(50, north);
             // Latitude comes before longitude, in degrees. South of the equator the northing
-            // includes a false northing, which puts Perth between 6464000 and 6466000.
-            utm.GeoToUTM(-31.9523, 115.8613, out double easting, out double northing);
+            // includes a false northing of 10000000, so the northings of the two cases add up to
+            // that number. The easting is the same for both.
+            utm.GeoToUTM(latitude, 115.8613, out double easting, out double northing);
             Assert.InRange(easting, 391000, 393000);
-            Assert.InRange(northing, 6464000, 6466000);
+            Assert.InRange(northing, minNorthing, maxNorthing);
 
             // The inverse must return the input to five decimal places of a degree.
             utm.UtmToGeo(easting, northing, out double lat, out double lon);
-            Assert.Equal(-31.9523, lat, 5);
+            Assert.Equal(latitude, lat, 5);
             Assert.Equal(115.8613, lon, 5);
         }
 
@@ -51,18 +55,24 @@
             Assert.Equal(0.0, northing, 3);
         }
 
-        [Fact]
-        public void PolylineOffsetToTheRightKeepsTheDistance()
+        [Theory]
+        // To the right: 2 m south of the first leg, then 2 m east of the second.
+        [InlineData(true, -2.0, 12.0)]
+        // To the left, inside the bend: 2 m north of the first leg, then 2 m west of the second.
+        [InlineData(false, 2.0, 8.0)]
+        public void PolylineOffsetKeepsTheDistanceOnTheChosenSide(bool right, double firstLineY, double secondLineX)
         {
             // An L: east 10 m, then north 10 m; its right side is south, then east.
             var line = new EVPolyline(false, new[] { new T3DVector(0, 0, 5), new T3DVector(10, 0, 5), new T3DVector(10, 10, 5) });
-            // Offsets the open L by 2 m, and the third argument true selects the right-hand side.
-            EVPolyline offset = PolylineOffset.CreateLine(line, 2, true);
+            // Offsets the open L by 2 m; the third argument is true for the right-hand side and
+            // false for the left.
+            EVPolyline offset = PolylineOffset.CreateLine(line, 2, right);
 
             Assert.NotNull(offset);
             Assert.False(offset.Closed);
             Assert.True(offset.CoordsList.Count >= 2);
             var probe = new T3DVector();
+            bool cornerFound = false;
             foreach (T3DVector p in offset.CoordsList)
             {
                 // FindClosestApproachSegment returns the distance to a segment and writes the
@@ -72,13 +82,19 @@
                 // Every offset vertex must stay about 2 m from both legs, with 0.1 m of slack, so
                 // no vertex may cut back toward the corner.
                 Assert.True(Math.Min(d1, d2) > 1.9);
-                // On the line 2 m south of the first leg or 2 m east of the second (mitred corner at 12, -2).
-                Assert.True(Math.Abs(p.Y + 2) < 0.01 || Math.Abs(p.X - 12) < 0.01, p.ToString());
+                // On the line 2 m beside the first leg or the one 2 m beside the second.
+                bool onFirst = Math.Abs(p.Y - firstLineY) < 0.01;
+                bool onSecond = Math.Abs(p.X - secondLineX) < 0.01;
+                Assert.True(onFirst || onSecond, p.ToString());
+                if (onFirst && onSecond) cornerFound = true;
                 // The offset is made in plan and keeps the input height of 5.
                 Assert.Equal(5, p.Z, 6);
                 // Right of the line: below the first leg or east of the second.
-                Assert.True(p.Y < 0 || p.X > 10);
-            }
+                Assert.Equal(right, p.Y < 0 || p.X > 10);
+            }
+            // The corner is mitred, at (12, -2) on the right and (8, 2) on the left, so one vertex
+            // lies on both lines.
+            Assert.True(cornerFound, "no vertex where the two offset lines meet");
         }
 
         [Fact]
